In the "HolzListe" export, a timber with no framing kind assigned (no attribute 14) keeps its row, but the row is almost useless. Thickness and height stay empty, although neither depends on the framing kind, and the sort key is empty too, so an ascending sort puts the row ahead of every real group. A timber list without dimensions cannot be ordered from. Such rows should carry their thickness and height, and a sort key that places them after all known kinds. Their labels stay empty. Recognised kinds, and the refusal of unknown attribute values, must stay as they are.

FillExtraColumns reads attribute 14 and does all its work inside the branch where that attribute exists. When it is missing, the method skips everything and result keeps the true it got from the base fill. The existing comment says so openly: the row is kept with its framing columns unset. What the comment does not say is that thickness and height sit in the same nested block as the labels, so they are lost as well.

That coupling is the real cause. The two measurements come from cadObjectMod.GetValue(109, 100, 2) and cadObjectMod.GetValue(79, 100, 2), and neither call uses attribute 14 or anything derived from it. They are written beside the labels only because the labels were written there. The sort key has a related problem: an unset integer cell holds DBNull, and a DataView sorting ascending puts DBNull before any number. The keys are there so that sorting keeps the groups together, so a report that sorts by this column probably starts with the blank rows.

Take a beam with no attribute 14 whose stored thickness is 0.08 and height 0.16. I infer from the column names and the arguments that GetValue multiplies by 100 and rounds to two places. Today the method returns true and writes none of the five columns. With the new lines it still returns true, the sort key becomes 11, and the size columns receive whatever GetValue delivers, probably 8 and 16. Both label columns stay unset. A beam with value 57 gets the Wechsel label, the Sparrenlage group, key 2 and both sizes before and after, so nothing changes for it.

The obvious alternative is to return false for a missing attribute, as happens for a value the switch does not know. I decide against it. The present code deliberately keeps these rows, and what the base does with a false result still has to be checked; it probably drops the row or stops the fill. Either outcome is worse for a timber list than a row without a label, because material would vanish from it without notice. An incomplete classification is no reason to hide a piece that has to be bought.

I also consider giving these rows a label, but any wording would need a translation entry with its own number, and I have no such number to rely on. Empty labels are honest and match what the row has today. For the key, 0 would not do: the method uses it as the marker for an unrecognised value, and it would sort in front of key 1 anyway. The known kinds use 1 to 10, so 11 is the next free number. I give it a named constant and a remark at the switch, so that somebody who adds a framing kind later sees that this key must remain the highest.

The size writes move behind the attribute branch and run only if result is still true. That condition matters. An attribute value such as 99 leaves framingKindSort at 0, result turns false, and today neither labels nor sizes are written. Without the check, the sizes would now land in a row the method is refusing. With it, that case ends exactly as before. For recognised kinds the order of writes also holds: labels and key first, then thickness, then height.

On the outside little moves. ExportCadData creates the table with new ExportFramingTimberDataTable(reportName) and adds it to its list, and the constructor is not involved. The column names and types remain the same, so a report template still finds what it expects; the only difference is that some cells that were empty now have values. A template that tests for an empty sort key to detect unclassified timber would notice, which I consider unlikely but worth a look.

A test should pin three cases. An object without attribute 14 returns true, has key 11, both sizes and no labels. An object with value 57 keeps key 2, its labels and its sizes. An object with an unknown value returns false and has none of the five columns written. A short sort over the first two, checking that key 2 comes before key 11, covers the ordering. It is also worth checking that GetValue copes with an object that lacks 109 or 79, though recognised timbers already depend on that today.

@@ -5,7 +5,9 @@
  * InitializeObjectInformationList registers the single object query with attribute filter 14.
  * AddExtraColumns creates the five extra columns, and FillExtraColumns then writes them row by
  * row. The columns must exist before any row is filled. A row whose attribute-14 value is not one
- * of the ten known framing kinds makes FillExtraColumns report false.
+ * of the ten known framing kinds makes FillExtraColumns report false. An object without attribute
+ * 14 keeps its row: the labels stay unset, but it gets its measurements and a sort key that places
+ * it behind all known framing kinds.
  */
 using System;
 using System.Data;
@@ -20,6 +22,12 @@
         protected const string cFramingKindColumnName = "FramingKind";
         protected const string cFramingKindSumColumnName = "FramingKindSum";
         protected const string cFramingKindSortColumnName = "FramingKindSort";
+
+        /// <summary>
+        /// Sort key for objects without attribute 14. It must stay higher than every key of the
+        /// known framing kinds, so that these rows follow all groups.
+        /// </summary>
+        protected const int cFramingKindSortUnassigned = 11;
 
         /// <summary>
         /// Height column, paired with the thickness column whose name constant is inherited from
@@ -94,8 +102,13 @@
                 CadObjectAttributeMod cadObjectAttribute = cadObjectMod.GetAttribute(14);
 
                 // When the object has no attribute 14, result stays true from the base and the row
-                // is kept with its framing columns left unset.
-                if (cadObjectAttribute != null)
+                // is kept. Its labels are left unset, but it needs a sort key, because an empty
+                // one would sort ahead of all known framing kinds.
+                if (cadObjectAttribute == null)
+                {
+                    SetValue(dataRow, cFramingKindSortColumnName, cFramingKindSortUnassigned);
+                }
+                else
                 {
                     string framingKind = null;
                     string framingKindSum = null;
@@ -104,7 +117,8 @@
                     // Each known value maps to a label, a group label and a sort key. Keys 1–4
                     // fall in the Sparrenlage group, 5–7 in Pfetten and 8–10 in Dachstuhl, so
                     // sorting by the key keeps each group together. For example, value 57 gives
-                    // the Wechsel label, the Sparrenlage group and key 2.
+                    // the Wechsel label, the Sparrenlage group and key 2. All keys here have to
+                    // stay below cFramingKindSortUnassigned.
                     switch (cadObjectAttribute.AttributeValId)
                     {
                         case 48:
@@ -160,18 +174,21 @@
                     }
 
                     // Any value not in the switch leaves the sort key at 0, so result turns false
-                    // and none of the framing or size columns are written.
+                    // and neither the framing columns here nor the size columns below are written.
                     if (result = (framingKindSort > 0))
                     {
                         SetValue(dataRow, cFramingKindColumnName, framingKind);
                         SetValue(dataRow, cFramingKindSumColumnName, framingKindSum);
                         SetValue(dataRow, cFramingKindSortColumnName, framingKindSort);
+                    }
+                }
 
-                        // Thickness and height are written only for recognised framing kinds, in
-                        // the same step as the labels.
-                        SetValue(dataRow, cThicknessInCmColumnName, cadObjectMod.GetValue(109, 100, 2));
-                        SetValue(dataRow, cHeightInCmColumnName, cadObjectMod.GetValue(79, 100, 2));
-                    }
+                // Thickness and height do not depend on the framing kind, so every row that is
+                // kept gets them, including rows of objects without attribute 14.
+                if (result)
+                {
+                    SetValue(dataRow, cThicknessInCmColumnName, cadObjectMod.GetValue(109, 100, 2));
+                    SetValue(dataRow, cHeightInCmColumnName, cadObjectMod.GetValue(79, 100, 2));
                 }
             }
 
